The period labels on a GST report row are free text with no link to the row's from and to dates, so a row can name one month and cover another. Let callers fill a calendar month's dates, month name, year and April-to-March financial year together, leaving the existing properties unchanged.

FinancialYear, Month and Year are plain string fields, and the comment above them says that nothing links them to Fromdate and ToDate. A caller therefore has to fill five values separately and keep them in agreement. Nothing in the class helps with this, although all five values follow from one year and one month number.

I want one method, SetMonthPeriod, that takes the year and month and derives everything else. Accepting an arbitrary from and to date would be more flexible, but a range across several months has no single correct Month label, and a reversed range would need its own rule. Deriving the labels inside the property setters would be worse, because the result would then depend on assignment order and could overwrite text that a caller set on purpose. It should be a method and not a property, because the base type probably works from the properties when it writes to rpt_gst, and an additional property could be taken for a column.

For a new row that should cover February 2018, setting only the two dates today leaves all three labels null. With SetMonthPeriod(2018, 2), Fromdate is 1 February 2018, ToDate is 28 February 2018, Month is "February", Year is "2018" and FinancialYear is "2017-2018". With SetMonthPeriod(2018, 4), the financial year becomes "2018-2019", because April starts a new one. The month name uses the invariant culture, so it does not change with the regional settings of the machine.

ToDate is midnight at the start of the last day, so a query that compares times must allow for that. Month 13 makes the DateTime constructor throw before any field is assigned, so the row keeps its earlier values. Tests should pin down March against April, February in a leap year, and the unchanged row after an invalid month. The "2017-2018" form and the full month name are my choice of label format, so they still have to be checked against what the report prints. The comments that deny any logic or any link between labels and dates also have to change.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of values for a GST report as private fields, each exposed through a public
- * read/write property, and gives its AmiData base the table name "rpt_gst". The class has no logic
- * of its own: callers set the properties and read them back, and any use of the table name is left
+ * read/write property, and gives its AmiData base the table name "rpt_gst". The only logic is
+ * SetMonthPeriod; callers otherwise set and read the properties, and use of the table name is left
  * to the base type. Every property passes straight through to its field with no checks, so any
  * value is stored as given, including negative amounts, NaN or null strings. Numeric fields start
  * at zero and string fields at null until they are set.
@@ -24,8 +24,8 @@
         /// </summary>
         long Id, MacId, RecId;
         /// <summary>
-        /// Period labels are kept as free text, and nothing links them to Fromdate and ToDate, so a
-        /// caller can set the two inconsistently.
+        /// Period labels are kept as free text. Only SetMonthPeriod fills them together with Fromdate
+        /// and ToDate; through the properties a caller can still set the two inconsistently.
         /// </summary>
         string FinancialYear, Month, Year;
         /// <summary>
@@ -100,6 +100,22 @@
             // The table name is a fixed literal, so every instance of this class names the same
             // table.
             base.TableName = "rpt_gst";
+        }
+
+        /// <summary>
+        /// Fills both dates and all three period labels from one calendar month. An invalid year or
+        /// month throws before any field is changed.
+        /// </summary>
+        public void SetMonthPeriod(int year, int month)
+        {
+            DateTime firstDay = new DateTime(year, month, 1);
+            // The financial year runs from April to March.
+            int startYear = month >= 4 ? year : year - 1;
+            Fromdate = firstDay;
+            ToDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            Month = firstDay.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
+            Year = year.ToString();
+            FinancialYear = startYear + "-" + (startYear + 1);
         }
 
         #region Public Property
